The second weapon of a dual-wield pair can show the wrong look. The copies in the left hand and on the back are only redrawn when the weapon type changes or the copy has gone missing. If the same weapon is shown at a different quality, for example after an upgrade, the copy keeps its old appearance while the weapon it should match has moved on. Both copies should follow the quality of the weapon actually shown, in hand and sheathed, so the pair always looks like a pair. A copy that is still right should not be redrawn.

The left-hand copy is built with the quality of the weapon shown in the right hand: AttachItem receives ___m_currentRightItemQuality, and the comment above it says this is done so the copy matches that weapon's look. The test that decides whether to rebuild never looks at quality, though. It compares sibling.Hash with desired and checks whether sibling.Instance has been lost, and nothing else. So quality matters once, when the copy is made, and is forgotten afterwards. The back copy follows the same rule with BackHash and BackInstance, so it has the same gap.

Take a weapon whose hash is 1234, drawn at quality 1, with a live copy in the left hand. It then becomes quality 3 while still being shown. Today sibling.Hash != desired is 1234 != 1234, which is false, and the second half is false as well because Instance still exists. The block is skipped and the left hand keeps the quality 1 look. With the new check the hashes still agree, but the remembered 1 differs from 3, so the copy is cleared and attached again at quality 3. Swapping directly to another item of the same prefab at a different quality goes wrong today for the same reason, provided no visual update sees an empty hand in between.

The missing piece is memory, so I store the quality each copy was built with, next to its hash, and compare it whenever the hash is compared. I put the comparison into one small method for the hand and one for the back on DualLeftVisual, because the condition now has three reasons to rebuild and reads badly inline. The two stay separate so that drawing or sheathing still touches only the copy concerned, which is what the comment above the back check promises.

I considered folding the quality into Hash itself. That would save two fields, but Hash holds the prefab hash that is compared directly with desired, and a mixed value would no longer mean that. Calling InvalidateAll when an item is upgraded is another option the class offers. It clears the copies of every active visual rather than one, and something would have to notice the upgrade on each client. The postfix already receives the quality, so checking it there is simpler and covers every way the quality can change.

The case to be careful about is a slot with nothing to draw. When only the back weapon is marked, desired is 0 while the quality value can be anything. With Hash 0, desired 0 and quality 3, the present condition is false, and the new one must be false too, or the empty hand would be cleared on every update. That is why quality and the lost-instance check only count when the wanted hash is not zero. It also means a cleared copy needs no reset of its quality: its hash is 0, so any real weapon differs by hash first.

The remembered quality is written in the same place as the hash, after the copy has been placed. If nothing could be attached, neither is stored and the next update tries again, as it does now. A copy destroyed elsewhere is still rebuilt, because the Instance and BackInstance checks move into the methods unchanged. A weapon whose hash and quality both stay the same is left alone, so the ordinary case costs one more integer comparison per slot.

Nothing callers use changes shape. Existing tests read Instance and BackInstance from the component, and the dual-wield code calls InvalidateAll; all of these keep their names and types. On screen, the one difference is that a copy is now replaced when its quality changes. That goes through the same Clear and ClearBack calls as a weapon change does, so I expect the swap to look no different from that one.

A test should equip a marked weapon, keep a reference to Instance, raise only the shown quality and run the visual update, then expect a different object with Quality equal to the new value. A second update with nothing changed should leave the same object in place. The same pair of checks belongs on BackInstance and BackQuality with the weapon sheathed. One more case should have the hand empty while the back is shown, changing the hand quality alone and expecting no hand copy and an untouched back copy.

@@ -55,8 +55,19 @@
 
         public GameObject Instance;
         public int Hash;
+
+        /// <summary>
+        /// The item quality the hand copy was built with; only meaningful while Hash is set.
+        /// </summary>
+        public int Quality;
+
         public GameObject BackInstance;
         public int BackHash;
+
+        /// <summary>
+        /// The item quality the back copy was built with; only meaningful while BackHash is set.
+        /// </summary>
+        public int BackQuality;
 
         private void OnEnable()
         {
@@ -92,6 +103,26 @@
                 Destroy(BackInstance);
             BackInstance = null;
             BackHash = 0;
+        }
+
+        /// <summary>
+        /// Whether the hand copy differs in weapon or quality from what should be shown, or was
+        /// destroyed elsewhere.
+        /// </summary>
+        public bool HandOutdated(int hash, int quality)
+        {
+            if (Hash != hash)
+                return true;
+            // With nothing to show the quality says nothing and must not trigger a rebuild.
+            return hash != 0 && (Instance == null || Quality != quality);
+        }
+
+        /// <summary>The same check as HandOutdated for the copy on the back.</summary>
+        public bool BackOutdated(int hash, int quality)
+        {
+            if (BackHash != hash)
+                return true;
+            return hash != 0 && (BackInstance == null || BackQuality != quality);
         }
 
         /// <summary>Clears both attached copies of every active visual so they are rebuilt on the next update.</summary>
@@ -154,14 +185,14 @@
                 return;
 
             // Rebuilt also when the copy was destroyed elsewhere while the hash stayed, so a lost
-            // copy comes back.
-            if (sibling.Hash != desired || (desired != 0 && sibling.Instance == null))
+            // copy comes back, and when only the quality changed, so an upgrade shows in both hands.
+            if (sibling.HandOutdated(desired, ___m_currentRightItemQuality))
             {
                 sibling.Clear();
                 if (desired != 0 && __instance.m_leftHand != null)
                 {
                     // The right item's quality is passed so the copy matches the shown weapon's
-                    // look.
+                    // look, and remembered below so a later change is noticed.
                     var attached = AttachItem(__instance, desired, 0, __instance.m_leftHand, true, false,
                         ___m_currentRightItemQuality);
                     if (attached != null)
@@ -170,13 +201,14 @@
                             DualWield.LeftMirror);
                         sibling.Instance = attached;
                         sibling.Hash = desired;
+                        sibling.Quality = ___m_currentRightItemQuality;
                     }
                 }
             }
 
             // Same rebuild rule for the back copy, kept separate so drawing and sheathing each
             // touch only one copy.
-            if (sibling.BackHash != desiredBack || (desiredBack != 0 && sibling.BackInstance == null))
+            if (sibling.BackOutdated(desiredBack, ___m_currentRightBackItemQuality))
             {
                 sibling.ClearBack();
                 if (desiredBack != 0 && __instance.m_backMelee != null)
@@ -189,6 +221,7 @@
                             DualWield.BackMirror);
                         sibling.BackInstance = attached;
                         sibling.BackHash = desiredBack;
+                        sibling.BackQuality = ___m_currentRightBackItemQuality;
                     }
                 }
             }
